When a built-in account is written to XML, nothing records what was written or whether its scope makes sense. An account marked both local and domain, or neither, goes out silently, and whoever later puzzles over a filter that matches the wrong accounts has no trail to follow.

Please make writing an account traceable through standard .NET tracing, under the class's full type name, with contradictory scope standing out from missing scope and from ordinary writes. It should stay silent unless switched on. The XML, the serialized contract and the accepted flag combinations must not change.

The contract keeps a relative id and three flags, and the comment above IsGroup says plainly that the flags are stored independently and that IsLocal and IsDomain can both be true. ToXml then writes whatever the flags hold: isGroup, isLocal and isDomain each go out as the text of their value and the element is closed. No step along that path looks at the combination, so a contradictory account leaves the process looking exactly as healthy as a sound one.

That matters because the XML is where these values stop being objects somebody can inspect in a debugger. The user-context filter walks a collection of these accounts, and the Unix file-owner filter holds a collection of them as group accounts, so one bad entry probably sits among several good ones. Whoever investigates then has to capture the XML and read it by eye. A record made at the moment of writing, carrying the node name, the rid and all three flags, answers the question directly.

The first decision is where to look at the flags. The setters are tempting, since that is where a bad combination first arises, but they see half-finished states. Someone switching an account from local to domain may well set IsDomain before clearing IsLocal, and for a moment both are true with nothing wrong. A deserializer assigns members one at a time too, so the rid could still be 0 when the flags are checked and the message would name the wrong account. In ToXml the object is as complete as it is going to be, so I report there and only there.

The second decision is whether to reject the contradiction instead of reporting it. I will not throw or correct anything. The existing comment documents the combination as allowed, callers may already send it, and the receiving side may have its own way of reading it. This work is about seeing the condition, so the attributes keep their names, order and values, and the comment on the flags stays true. I only extend it to say that ToXml reports the odd combinations.

For the mechanism I use TraceSource from System.Diagnostics, which needs one more using and no new dependency. Its switch is off by default, so a host that configures nothing sees no output. The source takes its name from typeof(BuiltinAccount).FullName, which gives an administrator a predictable name to configure. The field is static, and that matters in a class marked both Serializable and DataContract: neither form of serialization picks up static fields, so the stored and transmitted shape stays as it is. The event ids are private constants for the same reason, and they let a listener filter by number rather than by text.

The three outcomes deserve different severities. Both flags set is a contradiction in terms, so it is a Warning with id 3. Neither flag set is less clear: it is what a freshly created account has, and for Unix groups the local and domain distinction probably means little, so a warning there could flood a log with harmless entries. I make it Information with id 2. Exactly one flag set is the ordinary case and goes out as Verbose with id 1. I deliberately leave the rid out of the judgement, since 0 is a perfectly real group id on Unix.

Take RelativeId 544 with IsGroup, IsLocal and IsDomain all true and the node name "acct". Today ToXml produces an acct element with rid="544" and True in the other three attributes, and that is all that happens. Afterwards the element is identical, and with the source at Warning or lower a listener also receives event 3 reading "Wrote <acct> rid=544 isGroup=True isLocal=True isDomain=True: both isLocal and isDomain are set". The documented example, rid 12 with IsLocal true and IsDomain false, yields the same element as now plus event 1 ending in "one scope flag set", and only when the level is Verbose.

The report comes after WriteEndElement, so "Wrote" is truthful: if the writer throws, no event claims success and the exception reaches the caller just as it does at present. It also means a misbehaving listener cannot leave the element half open. The node name is passed as a format argument rather than joined into the format string, so braces in it would do no harm. One thing to check is that the project defines TRACE in its release configuration, as is usual, because the calls are compiled away without it.

A test should attach a listener to a source configured at Verbose and pin the severity and id for all four combinations of IsLocal and IsDomain, along with the rid and node name in the text. It should also compare the XML with tracing on and off and find it equal, and confirm that nothing reaches the listener when the switch is off. A data contract round trip that still gives the same members would guard the static field choice.

@@ -4,6 +4,7 @@
  * the inherited NotifyPropertyChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Elderen.Data.Contracts.Agent.Principals
@@ -16,6 +17,15 @@
         private bool _isGroup;
         private bool _isLocal;
         private bool _isDomain;
+
+        private const int WrittenEventId = 1;
+        private const int NoScopeEventId = 2;
+        private const int BothScopesEventId = 3;
+
+        // Silent until a trace source with the full name of this class is switched on.
+        // Static, so it is no part of the serialized contract.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(BuiltinAccount).FullName);
 
         [System.Runtime.Serialization.DataMember]
         public int RelativeId
@@ -31,7 +41,9 @@
 
         /// <summary>
         /// IsGroup, IsLocal and IsDomain are stored independently, and nothing here prevents
-        /// IsLocal and IsDomain from both being true.
+        /// IsLocal and IsDomain from both being true. The setters do not report such a state,
+        /// because it may be a passing one while the account is being filled in; ToXml traces
+        /// it when the account is written.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool IsGroup
@@ -73,6 +85,9 @@
         /// Example: RelativeId 12, IsGroup true, IsLocal true, IsDomain false and nodeName "acct"
         /// give &lt;acct rid="12" isGroup="True" isLocal="True" isDomain="False" /&gt;. The rid
         /// comes from the field and the flags through their getters, which return the same values.
+        /// Once the element is closed, a trace event tells what was written: a warning if both
+        /// IsLocal and IsDomain are true, information if neither is, verbose otherwise. Tracing
+        /// never alters the XML.
         /// </summary>
         public void ToXml(XmlTextWriter xmlWriter, string nodeName)
         {
@@ -82,6 +97,38 @@
             xmlWriter.WriteAttributeString("isLocal", IsLocal.ToString());
             xmlWriter.WriteAttributeString("isDomain", IsDomain.ToString());
             xmlWriter.WriteEndElement();
+
+            TraceWritten(nodeName);
+        }
+
+        /// <summary>
+        /// Traces the account just written, with a severity that depends on its scope flags.
+        /// </summary>
+        private void TraceWritten(string nodeName)
+        {
+            TraceEventType severity = TraceEventType.Verbose;
+            int eventId = WrittenEventId;
+            string remark = "one scope flag set";
+
+            if (_isLocal && _isDomain)
+            {
+                severity = TraceEventType.Warning;
+                eventId = BothScopesEventId;
+                remark = "both isLocal and isDomain are set";
+            }
+            else if (!_isLocal && !_isDomain)
+            {
+                // Not a warning: the distinction need not matter for every kind of account.
+                severity = TraceEventType.Information;
+                eventId = NoScopeEventId;
+                remark = "neither isLocal nor isDomain is set";
+            }
+
+            _traceSource.TraceEvent(
+                severity,
+                eventId,
+                "Wrote <{0}> rid={1} isGroup={2} isLocal={3} isDomain={4}: {5}",
+                nodeName, _rid, _isGroup, _isLocal, _isDomain, remark);
         }
     }
 }
